The Android SDK sender opens the Java bridge to the current activity for every parameter query and every command, even when no Java call follows. GAMEID comes straight from GlobeVar, and unknown parameter keys and commands do nothing, yet all of them still acquire and release the activity handle first. The mapping from keys to Java methods is also buried in long if/else chains, so adding a key means copying a branch. Requests that need no Java should return without touching the bridge. The mapping of keys to Java methods should be declared in one place. Every supported key and command must keep its current result.

Right now `GetSDKParam` opens a `using` block for `AndroidJavaClass` on `com.unity3d.player.UnityPlayer`, fetches `currentActivity` in a second `using`, and only then walks an if/else chain over `paramType`. Three branches call a string-returning Java method: CPSID, CAPS and HJChannel. Three branches call a bool-returning method and turn true into "true": supportUserCenter, sdkExitGame and isOPPOScreen. One branch, GAMEID, reads `GlobeVar.v2GameId` and makes no Java call at all. Any other key falls through with `result` still `string.Empty`. `SendSDKCommand` has the same shape. It opens both handles first, then checks `command != null` and three literal command names, and for anything else it leaves the blocks having done nothing.

Both methods decide whether Java is needed only after the bridge is already open. For GAMEID and unknown keys that means a JNI class lookup, a static field read and two disposals, all for nothing. The same is true for an unknown or null command. It also means these cheap paths depend on the bridge being available at all. If the class lookup or `currentActivity` fails, a GAMEID query fails with it, even though GAMEID has nothing to do with Java. The existing comments already point this out: one says GAMEID "still" opens the handle, and the other says an unknown command "opens the activity handle and does nothing else". That is awkwardness worth fixing.

The second weakness is structural. Each supported key is a whole branch whose only real content is a pair of strings, the key and the Java method name. The three boolean branches are the same seven lines with different literals. A new parameter means copying a branch and picking the right return type by hand, and nothing in the file lists in one place which keys exist.

I want each method to work out first what it needs, then open the bridge only when a Java call will actually happen. The key-to-method pairs should be data. I'll add three static readonly dictionaries next to the other constants. The first maps string-valued parameter keys to their getter names. The second maps boolean parameter keys to their predicate names. The third maps command names to the Java method that receives `param`. That needs `System.Collections.Generic`, so that import comes along, and the header comment gains a sentence saying the pairs live in tables and that requests needing no Java return before the bridge opens.

I considered a single table with a small value type that carries the method name and a "returns bool" flag. Two dictionaries are simpler and match the two result shapes the code already has: a string result copied through, and a bool result mapped to "true" or empty. A delegate table, with one lambda per key calling `activity.Call<...>`, would also work. It would only move the branches into lambdas, and it would hide the one fact that matters, which Java method name goes with which key. Plain string pairs keep that readable.

GAMEID stays a special case and does not go into a table, because it is the one key answered without Java. I check it first with `paramType.Equals("GAMEID")`, the same call the old chain made. That choice matters for null. Today a null `paramType` throws a NullReferenceException at the first `Equals` inside the using blocks. `Dictionary.TryGetValue` with a null key would throw ArgumentNullException instead. With the GAMEID check first, a null key still fails with a NullReferenceException from the same kind of call, before any lookup. The only difference is that the bridge is no longer opened before the failure.

After GAMEID, I look the key up in the string table, then in the boolean table, and remember which one matched. If neither matches, I return `string.Empty` at once. That is the same value unknown keys produce today, but now without the handles. Only after that does the method enter the existing two `using` blocks. Inside them a single branch on the remembered flag calls either `activity.Call<bool>(javaMethod)`, setting `result` to "true" when it answers true, or `activity.Call<string>(javaMethod)`. `result` still starts as `string.Empty`, so a false boolean answer still gives an empty string, never "false", just as the doc comment warns. I'll rewrite that doc comment to say that unknown keys and GAMEID now return without touching Java.

Matching does not change. `string.Equals` on a string is ordinal and case-sensitive, and so is the default comparer of `Dictionary<string, string>`. "caps" was unknown before and stays unknown. The Java method names are copied exactly: getCPSID, getSDKCaps, getHJChannel, isSupportUserCenter, isSDKExitGame and isOPPOScreen.

For `SendSDKCommand` I do the lookup before the `using` blocks. A null command or a command missing from the table returns immediately. Otherwise the blocks open and `activity.Call(javaMethod, param)` runs. The call has the same shape as the three old calls, a method name plus one string argument, so `param` still reaches Java unchanged through the `params object[]` overload. A null `param` also behaves as before: it becomes a single null element in that array. The definite-assignment rules for `||` guarantee that `javaMethod` is assigned once the guard falls through, so no dummy initial value is needed. The table maps EventPoint to sendEventPoint, ShowExitGameView to showExitGameView and DoExit to exit. The doc comment changes from "opens the activity handle and does nothing else" to say that such commands return without opening it.

Here is how a few inputs come out. `GetSDKParam("GAMEID")` today creates the class handle, reads `currentActivity`, returns `GlobeVar.v2GameId` and disposes both. Afterwards it returns the same `GlobeVar.v2GameId` with no JNI work, including null if that field is null. `GetSDKParam("CAPS")` calls `getSDKCaps` inside the blocks both before and after and returns whatever Java answers. `GetSDKParam("sdkExitGame")` with a Java answer of false gives an empty string in both versions, and with true gives "true". `GetSDKParam("foo")` returns an empty string both times, but only the old code opens the bridge. `SendSDKCommand("DoExit", "1")` calls `exit` with "1" in both. `SendSDKCommand("Unknown", "x")` and `SendSDKCommand(null, "x")` have no effect in either version, but the new code does not open the handles.

A caller can notice one difference. GAMEID queries, unknown keys, unknown commands and null commands no longer depend on the Java bridge, so if the activity lookup fails, those requests now succeed quietly instead of throwing. The wrapper classes, the private JNI helpers, `GetSDKType`, the pay path and the configuration line that installs this sender via `SDKSender.SetSenderImpl(new SDKSender_Android_HJ())` all stay as they are. The public signatures do not change, so that line still compiles and gets the same object.

A test should pin the return values for every supported key against a stubbed activity, including a false boolean answer giving an empty string rather than "false". It should check that GAMEID echoes `GlobeVar.v2GameId`, and that unknown keys give an empty string while case variants stay unknown. It should also check that a null key still throws a NullReferenceException. For commands, it should check that each supported name reaches the right Java method with `param` untouched, and that unknown and null commands cause no Java interaction at all.

The tables are static readonly and only read after type initialization, so concurrent readers are safe. The collection-initializer syntax I use is old enough for any Unity C# compiler this project could target.

@@ -3,9 +3,11 @@
  * activity. Each call looks up com.unity3d.player.UnityPlayer, takes its static currentActivity
  * and invokes a Java method by name. Both handles sit in using blocks, so they are disposed when
  * the call returns. Init, login, logout, pay and user center each go through a private static
- * helper. GetSDKParam and SendSDKCommand choose the Java method from a string key.
+ * helper. GetSDKParam and SendSDKCommand choose the Java method from a string key, using the
+ * lookup tables below; requests that need no Java call return before the activity is opened.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDKSender_Android_HJ: SDKSenderImplInterface
@@ -16,6 +18,30 @@
 
 	private const string JAVA_SDK_MGR_NAME = "com.unity3d.player.UnityPlayer";
 
+	// Parameter keys answered by a Java method returning a string.
+	private static readonly Dictionary<string, string> StringParamMethods = new Dictionary<string, string>
+	{
+		{ "CPSID", "getCPSID" },
+		{ "CAPS", "getSDKCaps" },
+		{ "HJChannel", "getHJChannel" }
+	};
+
+	// Parameter keys answered by a Java method returning a boolean; true becomes "true".
+	private static readonly Dictionary<string, string> BoolParamMethods = new Dictionary<string, string>
+	{
+		{ "supportUserCenter", "isSupportUserCenter" },
+		{ "sdkExitGame", "isSDKExitGame" },
+		{ "isOPPOScreen", "isOPPOScreen" }
+	};
+
+	// Commands forwarded to Java, each with the method that receives the command parameter.
+	private static readonly Dictionary<string, string> CommandMethods = new Dictionary<string, string>
+	{
+		{ "EventPoint", "sendEventPoint" },
+		{ "ShowExitGameView", "showExitGameView" },
+		{ "DoExit", "exit" }
+	};
+
 	private static void JNI_initSDK()
 	{
 		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(JAVA_SDK_MGR_NAME))
@@ -52,54 +78,41 @@
 	}
 
 	/// <summary>
-	/// Unknown keys return an empty string. The three boolean queries return "true" or an empty
-	/// string, never "false", so callers must test for "true".
+	/// Unknown keys return an empty string and GAMEID is read from GlobeVar, both without
+	/// touching Java. The three boolean queries return "true" or an empty string, never "false",
+	/// so callers must test for "true".
 	/// </summary>
 	public override string GetSDKParam(string paramType)
 	{
+		if (paramType.Equals("GAMEID"))
+		{
+			return GlobeVar.v2GameId;
+		}
+		string javaMethod;
+		bool isBoolQuery = false;
+		if (!SDKSender_Android_HJ.StringParamMethods.TryGetValue(paramType, out javaMethod))
+		{
+			if (!SDKSender_Android_HJ.BoolParamMethods.TryGetValue(paramType, out javaMethod))
+			{
+				return string.Empty;
+			}
+			isBoolQuery = true;
+		}
 		string result = string.Empty;
 		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(JAVA_SDK_MGR_NAME))
 		{
 			using (AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
-				if (paramType.Equals("CPSID"))
+				if (isBoolQuery)
 				{
-					result = activity.Call<string>("getCPSID");
-				}
-				else if (paramType.Equals("GAMEID"))
-				{
-					// GAMEID comes from GlobeVar without a Java call, although the activity handle
-					// is still opened.
-					result = GlobeVar.v2GameId;
-				}
-				else if (paramType.Equals("CAPS"))
-				{
-					result = activity.Call<string>("getSDKCaps");
-				}
-				else if (paramType.Equals("HJChannel"))
-				{
-					result = activity.Call<string>("getHJChannel");
-				}
-				else if (paramType.Equals("supportUserCenter"))
-				{
-					if (activity.Call<bool>("isSupportUserCenter"))
+					if (activity.Call<bool>(javaMethod))
 					{
 						result = "true";
 					}
 				}
-				else if (paramType.Equals("sdkExitGame"))
+				else
 				{
-					if (activity.Call<bool>("isSDKExitGame"))
-					{
-						result = "true";
-					}
-				}
-				else if (paramType.Equals("isOPPOScreen"))
-				{
-					if (activity.Call<bool>("isOPPOScreen"))
-					{
-						result = "true";
-					}
+					result = activity.Call<string>(javaMethod);
 				}
 			}
 		}
@@ -108,32 +121,20 @@
 
 	/// <summary>
 	/// Only EventPoint, ShowExitGameView and DoExit reach Java, each passing param unchanged. A
-	/// null or any other command opens the activity handle and does nothing else.
+	/// null or any other command returns at once without opening the activity handle.
 	/// </summary>
 	public override void SendSDKCommand(string command, string param)
 	{
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(JAVA_SDK_MGR_NAME))
-		{
-			using (AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				if (command != null)
-				{
-					if (command == "EventPoint")
-					{
-						activity.Call("sendEventPoint", param);
-						return;
-					}
-					if (command == "ShowExitGameView")
-					{
-						activity.Call("showExitGameView", param);
-						return;
-					}
-					if (command == "DoExit")
-					{
-						activity.Call("exit", param);
-						return;
-					}
-				}
+		string javaMethod;
+		if (command == null || !SDKSender_Android_HJ.CommandMethods.TryGetValue(command, out javaMethod))
+		{
+			return;
+		}
+		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(JAVA_SDK_MGR_NAME))
+		{
+			using (AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				activity.Call(javaMethod, param);
 			}
 		}
 	}
